The toolbar's page-queue button always opens the pending pages, and the download-queue button always opens the pending downloads. This holds even right after the user picked the completed or failed list from a menu. The download button is tested in all three download branches, but only the first test can ever match. Clicking it never reaches completed or failed, so users have to go back to the menu every time. Each toolbar queue button should reopen the queue last picked from a menu, and start on pending.

HandleEvent compares the sender by reference against menu items and toolbar buttons and runs the first branch that matches. For pages, toolBar.ThirteenthButton shares a branch with menu.PendingPagesItem and toolBar.FirstMenuItem, so it always calls ShowPageQueue with QueueKind.Pending. For downloads, toolBar.FourteenthButton is tested in the pending, completed and failed download branches. The chain stops at the first hit, so the button always lands in the pending branch. Its tests in the completed and failed branches can never be reached. They look like an attempt to let one button serve all three download lists that never worked.

What users should get is a button that opens the list they last picked. If someone opens the failed downloads from toolBar.SixthMenuItem or menu.FailedDownloadsItem and later clicks FourteenthButton, they most likely want the failed list again. The same applies to ThirteenthButton after choosing completed or failed pages. A fresh controller should still start on pending, so the first click behaves exactly as it does today.

This needs state, and DownloadController is the natural owner. It is already an instance with a stored host, and HandleEvent is an instance method. I add two private short fields, one for the page queue and one for the download queue, both set to QueueKind.Pending in the constructor. The static actions stay static, because other code calls them directly with any IMainView. PauseProject, for example, is invoked that way from the statistics updater. ShowPageQueue and ShowDownloadQueue keep their signatures and behaviour. The remembering happens only on the event path.

I considered putting the memory inside ShowPageQueue and ShowDownloadQueue themselves. That would need static fields shared by every controller and every view. It would also make a direct programmatic call change what a toolbar button does later. Keeping the memory in instance fields, and updating it only when a menu item is clicked, limits the effect to the controller that handles those clicks.

In HandleEvent, ThirteenthButton gets its own branch at the spot where the pending pages branch began. It calls ShowPageQueue with the remembered page kind. The three page menu branches now go through a small private helper. The helper stores the mode and then calls ShowPageQueue with that same mode, so a menu item still always opens its fixed kind. The download side works the same way. FourteenthButton gets one branch ahead of the three download branches, and the two unreachable FourteenthButton tests disappear. Checking the button before PendingPagesItem changes nothing in practice, because a single sender object matches only one of the references.

I also expose the two remembered values as public short properties, LastPageQueue and LastDownloadQueue. The view or a settings routine can then read them, or preset them before the first click. Their setters accept only QueueKind.Pending, QueueKind.Completed or QueueKind.Failed. Any other value is ignored, and a small static IsQueueKind check decides this. Without that guard, a bad value would make the toolbar button open a job list with no filter called. ShowPageQueue's own comment notes that outcome for unmatched modes. The helpers store through the properties, so the menu path passes through the same check, even though it only ever supplies valid kinds.

QueueKind.Pending is already passed wherever a short parameter is expected, so it is either a short or a constant that fits in one. Assigning it to a short field or passing it to a short helper parameter therefore compiles just as the existing calls do. Nothing here touches the XOR helpers, the state numbers in currentState, or the dialog sizes 480/475 and 483/472 passed to DownloadPreference.ShowFormDialog.

Here are two examples with the current code. A new controller gets a click on FourteenthButton and shows the pending downloads. A later click on FifthMenuItem shows the completed downloads. Another click on FourteenthButton shows the pending downloads again, because the pending branch is tested first. With the new code the first two steps give the same results. The third step opens the completed downloads, since the FifthMenuItem click stored QueueKind.Completed as the download kind. On the page side, clicking ThirdMenuItem and then ThirteenthButton gives pending pages today and failed pages afterwards.

Edge cases are few. The two kinds are remembered separately, so choosing a failed download does not change what the page button opens. The memory lives only as long as the controller and is not saved anywhere, so no stored setting or format changes. The menu's DownloadController is constructed with the application's controller, probably one per main menu. The memory then lasts for that menu's lifetime, which matches what a user would expect. Project actions and RunStateMachine never read or reset these fields. Loading a different project keeps the last choice, which seems reasonable for a UI preference.

The summary above HandleEvent says the sender is tested against fourteen command pairs. That count no longer matches the branch layout, and the summary does not mention the toolbar buttons' new behaviour. I reword it to describe the in-order matching and the remembered queues, and keep the note that an unmatched sender is ignored without error.

A test should pin down several things. A fresh controller opens the pending list from both toolbar buttons. After a completed or failed menu pick, the matching toolbar button opens that kind, and the other toolbar button keeps its own kind. Each menu item still opens its fixed kind no matter what was remembered. Setting either property to a value outside the three QueueKind values leaves the previous value in place. A test should also confirm that calling ShowDownloadQueue directly does not change what the toolbar button opens next.

@@ -26,14 +26,61 @@
         /// </summary>
         protected IMainView host;
 
+        /// <summary>
+        /// The page queue last opened from a menu item; the toolbar's page queue button opens this
+        /// one. The constructor starts it at QueueKind.Pending.
+        /// </summary>
+        private short lastPageQueue;
+
+        /// <summary>
+        /// The download queue last opened from a menu item; the toolbar's download queue button
+        /// opens this one. The constructor starts it at QueueKind.Pending.
+        /// </summary>
+        private short lastDownloadQueue;
+
+        /// <summary>
+        /// The page queue the toolbar button opens next; a value that is not one of the three
+        /// QueueKind values is ignored.
+        /// </summary>
+        public short LastPageQueue
+        {
+            get { return lastPageQueue; }
+            set
+            {
+                if (IsQueueKind(value))
+                {
+                    lastPageQueue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The download queue the toolbar button opens next; a value that is not one of the three
+        /// QueueKind values is ignored.
+        /// </summary>
+        public short LastDownloadQueue
+        {
+            get { return lastDownloadQueue; }
+            set
+            {
+                if (IsQueueKind(value))
+                {
+                    lastDownloadQueue = value;
+                }
+            }
+        }
+
         public DownloadController(IMainView mainView)
         {
             host = mainView;
-        }
-
-        /// <summary>
-        /// Tests the sender against fourteen command pairs in order and runs the first that
-        /// matches; a sender that matches none is ignored without error.
+            lastPageQueue = QueueKind.Pending;
+            lastDownloadQueue = QueueKind.Pending;
+        }
+
+        /// <summary>
+        /// Tests the sender against the menu and toolbar commands in order and runs the first that
+        /// matches; a sender that matches none is ignored without error. The toolbar's page and
+        /// download queue buttons open the queue last chosen from a menu item, pending at first.
         /// </summary>
         public void HandleEvent(object sender, EventArgs e)
         {
@@ -71,34 +118,71 @@
             {
                 UpdateAll(host);
             }
-            else if (sender == menu.PendingPagesItem || sender == toolBar.ThirteenthButton || sender == toolBar.FirstMenuItem)
-            {
-                ShowPageQueue(host, QueueKind.Pending);
+            else if (sender == toolBar.ThirteenthButton)
+            {
+                // The toolbar button reopens the page queue last picked from a menu item.
+                ShowPageQueue(host, lastPageQueue);
+            }
+            else if (sender == menu.PendingPagesItem || sender == toolBar.FirstMenuItem)
+            {
+                OpenPageQueue(QueueKind.Pending);
             }
             else if (sender == menu.CompletedPagesItem || sender == toolBar.SecondMenuItem)
             {
-                ShowPageQueue(host, QueueKind.Completed);
+                OpenPageQueue(QueueKind.Completed);
             }
             else if (sender == menu.FailedPagesItem || sender == toolBar.ThirdMenuItem)
             {
-                ShowPageQueue(host, QueueKind.Failed);
-            }
-            else if (sender == menu.PendingDownloadsItem || sender == toolBar.FourteenthButton || sender == toolBar.FourthMenuItem)
-            {
-                ShowDownloadQueue(host, QueueKind.Pending);
-            }
-            else if (sender == menu.CompletedDownloadsItem || sender == toolBar.FourteenthButton || sender == toolBar.FifthMenuItem)
-            {
-                ShowDownloadQueue(host, QueueKind.Completed);
-            }
-            else if (sender == menu.FailedDownloadsItem || sender == toolBar.FourteenthButton || sender == toolBar.SixthMenuItem)
-            {
-                ShowDownloadQueue(host, QueueKind.Failed);
+                OpenPageQueue(QueueKind.Failed);
+            }
+            else if (sender == toolBar.FourteenthButton)
+            {
+                // The toolbar button reopens the download queue last picked from a menu item.
+                ShowDownloadQueue(host, lastDownloadQueue);
+            }
+            else if (sender == menu.PendingDownloadsItem || sender == toolBar.FourthMenuItem)
+            {
+                OpenDownloadQueue(QueueKind.Pending);
+            }
+            else if (sender == menu.CompletedDownloadsItem || sender == toolBar.FifthMenuItem)
+            {
+                OpenDownloadQueue(QueueKind.Completed);
+            }
+            else if (sender == menu.FailedDownloadsItem || sender == toolBar.SixthMenuItem)
+            {
+                OpenDownloadQueue(QueueKind.Failed);
             }
             else if (sender == menu.PropertiesItem || sender == toolBar.FifteenthButton)
             {
                 ShowProperties(host);
             }
+        }
+
+        /// <summary>
+        /// Remembers mode for the toolbar's page queue button and then shows that page queue.
+        /// </summary>
+        private void OpenPageQueue(short mode)
+        {
+            LastPageQueue = mode;
+            ShowPageQueue(host, mode);
+        }
+
+        /// <summary>
+        /// Remembers mode for the toolbar's download queue button and then shows that download
+        /// queue.
+        /// </summary>
+        private void OpenDownloadQueue(short mode)
+        {
+            LastDownloadQueue = mode;
+            ShowDownloadQueue(host, mode);
+        }
+
+        /// <summary>
+        /// Tells whether mode is one of the three queue kinds the job list can filter on.
+        /// </summary>
+        private static bool IsQueueKind(short mode)
+        {
+            return mode == QueueKind.Pending || mode == QueueKind.Completed || mode == QueueKind.Failed;
         }
 
         /// <summary>
